Choosing a background photo on the main page is fragile. The photo chooser is built fresh each time it is opened, so its result is lost whenever the page is rebuilt while the chooser is open; the picked photo never shows up. Where a choice came from (the toggle or the settings button) is also forgotten then. The "use photo" toggle can disagree with the real photo mode, for example after picking a photo from the settings button or when the chooser fails to open. The page background should always match the photo mode, and the toggle should match too.

Today the page decides its background in four separate places. The constructor builds an ImageBrush with Opacity 0.7 from app._wb when app._isUsePhoto is set. ListThemeSelectionChanged puts the theme colour on LayoutRoot only when photo mode is off. PhotoChooserTaskCompleted builds a second, identical ImageBrush after a successful choice. TsUsePicClick does its own theme-colour fallback when the toggle is switched off. Each copy has its own small variations. ListThemeSelectionChanged reads app._isUsePhoto before it checks app for null, while the other code checks first. The 0.7 opacity is written twice.

The serious weakness is in DoChoosePhoto. It creates a new PhotoChooserTask on every call and attaches Completed to that local instance only. On the phone, launching a chooser sends the application to the background, and the page object may not survive until the user returns. When the page is rebuilt, nothing subscribes to Completed on the new instance, so the result has no handler. The user picks a photo, comes back, and the page behaves as if nothing was chosen. The platform's expected pattern is one chooser per page instance, created and subscribed in the constructor, so that a rebuilt page re-attaches the handler before the result is delivered.

The same problem hits _isPicChooseSwitch. It is a plain field set just before the chooser opens. On a rebuilt page it comes back as false, so a choice started from the toggle gets treated like one from the settings button. Then a cancelled toggle choice would not turn photo mode off. The flag has to outlive the page instance. PhoneApplicationService.Current.State fits, because the file already imports Microsoft.Phone.Shell and that dictionary can be used at any point. The page's own State dictionary is only safe inside the navigation overrides, and the chooser result may arrive outside them. I store the flag under a fixed key when the chooser opens, and read and remove it at the start of the completion handler. If the key is missing, the field keeps its current value, which covers a page that was never rebuilt.

The second gap is the toggle itself. When the settings button opens the chooser and the user picks a photo, the handler sets _isUsePhoto to true and shows the photo, but tsUsePic keeps whatever state it had. If it was off, the page shows a photo while the toggle says photo mode is off. OnNavigatedTo does copy _isUsePhoto into the toggle. Whether that runs before or after the chooser result depends on platform ordering, and I would rather not depend on it. The completion handler sets the toggle itself, so the result is right in either order.

The reverse case matters too. When the toggle starts the choice and the user cancels, or the chooser reports an error, the present code sets _isUsePhoto back to false. It does not uncheck the toggle and does not touch the background. Also, if Show throws, the exception is only shown in a message box. The toggle stays on while photo mode was never switched on.

My plan is to route all background decisions through one method that looks at app._isUsePhoto. If it is set, it builds the photo brush from app._wb with one shared opacity constant. Otherwise it uses the selected theme's BackColor when there is a selection. The constructor, ListThemeSelectionChanged, the completion handler and the off branch of TsUsePicClick all call it. A second helper handles a toggle-started choice that produced no photo: it clears _isUsePhoto, unchecks tsUsePic and reapplies the background. When the settings button started the choice, it does nothing, which keeps today's rule that the settings button never turns photo mode off. Cancel, error and a failed Show all use it.

I considered keeping the inline brush code and only moving the chooser into a field. That would fix the lost result but leave four slightly different background rules, and the new toggle handling would need to repeat the theme fallback yet again. One background method is the smaller and safer shape. I also considered subscribing to Completed on every DoChoosePhoto call with a shared field. That would attach the handler again on each call and raise it several times per choice. Subscribing once in the constructor avoids that.

The chooser settings stay as they are: ShowCamera on, PixelHeight 800, PixelWidth 480. They move into the constructor next to a single Completed subscription. The field can be readonly because only the constructor assigns it. I create it right after ThemeListInit, before listTheme.SelectedIndex is set. That ordering does not matter for the chooser, but it keeps all setup before the first selection event.

A behaviour detail in ListThemeSelectionChanged: with a photo in use, the present code leaves the existing brush alone. The new code rebuilds a photo brush from the same app._wb with the same opacity. What the user sees does not change; it only costs one extra brush object per theme change. The app null check now covers the background decision too. The index is still recorded in app._tmpBackgroundIndex as before.

Example one: the toggle is off, the user taps "select picture" in settings and picks a photo, and the page object survives. Under the present lines, _wb receives the stream, _isUsePhoto becomes true and the background becomes the 0.7-opacity photo, but tsUsePic may still read off. Under the new lines, the same background appears and tsUsePic is set to true in the same handler.

Example two: the user switches the toggle on, and the page is rebuilt while the chooser is open, and the user picks a photo. Under the present lines, the rebuilt page has no Completed handler. _isUsePhoto stays false, the constructor shows the theme colour and the toggle is off, so the choice is silently lost. Under the new lines, the constructor subscribes the page-level chooser and the result arrives. The stored flag restores _isPicChooseSwitch to true. _wb gets the photo, _isUsePhoto becomes true, the background becomes the photo and the toggle shows on. If the user had cancelled instead, the restored flag would make the helper clear photo mode, uncheck the toggle and show the theme colour.

Edge cases: a choice from the settings button that errors or is cancelled leaves _isUsePhoto, the toggle and the background exactly as they were. The InvalidOperationException message for the picture library stays with its current text and only for that exception type. A Show failure removes the stored key, so a stale value cannot leak into a later choice, and then reverts a toggle-started choice before showing the exception text. Setting tsUsePic.IsChecked from code does not raise Click, so TsUsePicClick will not re-enter and open the chooser again. The comments that describe the chooser and the completion handler need updating, because the chooser is no longer built per call. Nothing outside the page changes: the navigation URIs, the App fields and the saved settings are untouched. Login still navigates to /MainPage.xaml in the same way.

A test should pin down these cases. After a toggle-started cancel, _isUsePhoto is false, tsUsePic is unchecked and LayoutRoot shows the theme's BackColor. After a settings-button cancel, the earlier photo state is unchanged. After any successful choice, the toggle is on and the background is an ImageBrush with opacity 0.7. A rebuilt page must deliver the result: construct a second page instance, leave the stored flag in PhoneApplicationService state, raise the chooser result, and check that the flag was read and removed.

@@ -17,12 +17,26 @@
     {
         //是否相册图片切换
         bool _isPicChooseSwitch = false;
+        // Key under which the origin of a pending photo choice outlives the page instance.
+        const string PicChooseSwitchKey = "MainPage.IsPicChooseSwitch";
+        // Opacity of the photo background, shared by every place that shows it.
+        const double PhotoBackgroundOpacity = 0.7;
+        // Created once per page instance so that Completed is attached again when the page is
+        // rebuilt while the chooser is open.
+        readonly PhotoChooserTask _photoChooserTask;
         // 构造函数
         public MainPage()
         {
             // The theme list must be filled before SelectedIndex is set below.
             InitializeComponent();
             ThemeListInit();
+            //选择照片任务
+            _photoChooserTask = new PhotoChooserTask();
+            _photoChooserTask.ShowCamera = true;//显示Camera
+            // The chosen photo is cropped to 480×800.
+            _photoChooserTask.PixelHeight = 800;//添加的图片要求的大小
+            _photoChooserTask.PixelWidth = 480;
+            _photoChooserTask.Completed += new EventHandler<PhotoResult>(PhotoChooserTaskCompleted);
             //初始化相关界面
             App app = Application.Current as App;
             if (app != null)
@@ -36,11 +50,7 @@
                 //使得本界面与设置界面的状态适应
                 app._tmpIsDisplayInTile = app._isDisplayInTile;
                 // A photo background takes precedence over the theme colour.
-                if (app._isUsePhoto)
-                {
-                    ImageBrush backgroundImageBrush = new ImageBrush { Opacity = 0.7, ImageSource = app._wb };
-                    LayoutRoot.Background = backgroundImageBrush;
-                }
+                ApplyPageBackground();
             }
         }
         #region 主题列表初始化
@@ -59,6 +69,28 @@
         }
         #endregion 主题列表初始化
 
+        #region 应用页面背景
+        /// <summary>
+        /// Shows the chosen photo while photo mode is on, otherwise the selected theme colour.
+        /// </summary>
+        void ApplyPageBackground()
+        {
+            App app = Application.Current as App;
+            if (app != null && app._isUsePhoto)
+            {
+                // _wb is shared, so every page that builds a brush from it shows the same photo.
+                ImageBrush backgroundImageBrush = new ImageBrush { Opacity = PhotoBackgroundOpacity, ImageSource = app._wb };
+                LayoutRoot.Background = backgroundImageBrush;
+                return;
+            }
+            ThemeColor tcolor = listTheme.SelectedItem as ThemeColor;
+            if (tcolor != null)
+            {
+                LayoutRoot.Background = tcolor.BackColor;
+            }
+        }
+        #endregion 应用页面背景
+
         #region 备忘列表初始化
         /// <summary>
         /// Ensures the "note" setting exists; the list shown comes from app._notes.
@@ -78,13 +110,9 @@
         #region 主题变化改变背景颜色
         private void ListThemeSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ThemeColor tcolor = listTheme.SelectedItem as ThemeColor;
             App app = Application.Current as App;
-            // With a photo in use the background stays, but the index is still recorded.
-            if (!app._isUsePhoto && tcolor != null)
-            {
-                LayoutRoot.Background = tcolor.BackColor;
-            }
+            // With a photo in use the photo stays, but the index is still recorded.
+            ApplyPageBackground();
             if (app != null)
             {
                 app._tmpBackgroundIndex = listTheme.SelectedIndex;
@@ -283,20 +311,18 @@
         #region 选择照片
         void DoChoosePhoto()
         {
-
-            PhotoChooserTask photoChooserTask = new PhotoChooserTask();
-            photoChooserTask.ShowCamera = true;//显示Camera
-            // The chosen photo is cropped to 480×800.
-            photoChooserTask.PixelHeight = 800;//添加的图片要求的大小
-            photoChooserTask.PixelWidth = 480;
-            photoChooserTask.Completed += new EventHandler<PhotoResult>(PhotoChooserTaskCompleted);
+            // Remember who started the choice; the page may be rebuilt before the result arrives.
+            PhoneApplicationService.Current.State[PicChooseSwitchKey] = _isPicChooseSwitch;
             try
             {
                 // A failure to open the chooser is reported instead of ending the page.
-                photoChooserTask.Show();
+                _photoChooserTask.Show();
             }
             catch (Exception ex)
             {
+                // No result will come, so the pending origin is dropped and the toggle reverted.
+                PhoneApplicationService.Current.State.Remove(PicChooseSwitchKey);
+                RevertPhotoSwitch();
                 MessageBox.Show(ex.ToString());
             }
         }
@@ -304,19 +330,18 @@
 
         #region 照片选中事件
         /// <summary>
-        /// _isPicChooseSwitch is true only when the toggle started the choice. Only then does an
+        /// _isPicChooseSwitch is true only when the toggle started the choice, and is restored
+        /// from the application state when the page was rebuilt meanwhile. Only then does an
         /// error or cancel turn photo mode off; the settings button keeps the previous state.
         /// </summary>
         void PhotoChooserTaskCompleted(object sender, PhotoResult e)
         {
+            RestorePicChooseSwitch();
             //选择图片出现错误
             if (e.Error != null)
             {
                 //选择图片出现错误，重置系统的设定
-                if (_isPicChooseSwitch)
-                {
-                    ((App)Application.Current)._isUsePhoto = false;
-                }
+                RevertPhotoSwitch();
                 //弹出提示窗口
                 if (e.Error is System.InvalidOperationException)
                 {
@@ -328,22 +353,53 @@
             if (e.TaskResult == TaskResult.OK)
             {
                 //设置界面背景图片
-                ((App)Application.Current)._wb.SetSource(e.ChosenPhoto);
-                // _wb is shared, so every page that builds a brush from it shows the new photo.
-                ImageBrush backgroundImageBrush = new ImageBrush { Opacity = 0.7, ImageSource = ((App)Application.Current)._wb };
-                LayoutRoot.Background = backgroundImageBrush;
-
-                ((App)Application.Current)._isUsePhoto = true;
+                App app = (App)Application.Current;
+                app._wb.SetSource(e.ChosenPhoto);
+                app._isUsePhoto = true;
+                ApplyPageBackground();
+                // The toggle follows the photo mode whichever control started the choice.
+                tsUsePic.IsChecked = true;
             }
             else
             {
                 //没选中图片，重置系统的设定
-                if (_isPicChooseSwitch)
-                {
-                    ((App)Application.Current)._isUsePhoto = false;
-                }
-            }
-
+                RevertPhotoSwitch();
+            }
+
+        }
+
+        /// <summary>
+        /// Reads back the origin of the choice stored when the chooser was opened. Without a
+        /// stored value the field keeps what this page instance set.
+        /// </summary>
+        void RestorePicChooseSwitch()
+        {
+            object stored;
+            if (PhoneApplicationService.Current.State.TryGetValue(PicChooseSwitchKey, out stored))
+            {
+                _isPicChooseSwitch = (bool)stored;
+                PhoneApplicationService.Current.State.Remove(PicChooseSwitchKey);
+            }
+        }
+
+        /// <summary>
+        /// A choice started from the toggle that brings no photo turns photo mode off again,
+        /// unchecks the toggle and shows the theme colour. A choice from the settings button
+        /// leaves everything as it was.
+        /// </summary>
+        void RevertPhotoSwitch()
+        {
+            if (!_isPicChooseSwitch)
+            {
+                return;
+            }
+            App app = Application.Current as App;
+            if (app != null)
+            {
+                app._isUsePhoto = false;
+            }
+            tsUsePic.IsChecked = false;
+            ApplyPageBackground();
         }
         #endregion 照片选中事件
 
@@ -370,11 +426,7 @@
             else
             {
                 app._isUsePhoto = false;
-                ThemeColor tcolor = listTheme.SelectedItem as ThemeColor;
-                if (tcolor != null)
-                {
-                    LayoutRoot.Background = tcolor.BackColor;
-                }
+                ApplyPageBackground();
             }
         } 
         #endregion
